A channel record offers a device ID, but it is always -1: nothing in the channel settings can supply one, so every channel looks the same to code that asks for it. Let the responder element carry an optional `id` attribute, written in decimal or as hexadecimal with a `0x` prefix, and have the record report it through `ID`. Callers should also be able to ask whether a usable ID was given. A missing, negative or unreadable id must give -1 and never pass for device 0. Responders without an id must stay as valid as they are today.

`ID` is a public property that returns `_ID`, and `_ID` is initialised to -1. The comment above the field says plainly that nothing in the class assigns it afterwards. So the record advertises a value it can never deliver: two channels with entirely different responder settings both answer -1, and a caller has no way to put the real number into the settings and get it back out.

The natural source is the responder element. The loading code already looks up that element's attributes one at a time and copies each value when it is found, as with `type` going into `_responderType`. A device ID describes the thing that answers on the channel, so an `id` attribute next to `type` fits the shape the settings already have. I keep it optional, because settings written without one have to load exactly as before and go on reporting -1.

The value is a number, so unlike the neighbouring strings it needs converting, and conversion can fail. Letting `int.Parse` throw would make one mistyped attribute abort construction of the whole record, since the constructor loads at once. That is out of step with a class whose approach is to keep defaults and let callers ask about validity. I therefore use `int.TryParse` and turn a failure into the same -1 that stands for no ID. I return that value explicitly, because `TryParse` leaves 0 in its out argument when it fails, and 0 may well be a real device.

Device addresses are commonly written in hexadecimal, so I accept a `0x` prefix in either case as well as plain decimal. The prefix has to be stripped by hand, since .NET's hexadecimal number style does not accept it. For decimal I use `NumberStyles.None`, which admits digits only, so a sign or a thousands separator is refused. I pass the invariant culture so the result cannot depend on the machine's regional settings. Surrounding spaces are trimmed first, as they are harmless in a hand-edited file.

Hexadecimal has one trap. With an `int` target, eight-digit values from `80000000` upwards parse successfully and come out negative, so `0x80000000` would become -2147483648. A negative number is not a sensible ID here, so after parsing I map anything below zero to -1. Values with too many digits fail in `TryParse` and end in the same place, as does a bare `0x` with nothing after it.

Some concrete inputs show the difference. A responder with `id="0x1F"` gives `ID` of -1 under the present code, because the attribute is never looked at; with the new code it gives 31. With `id="12"` the answer moves from -1 to 12. With `id="twelve"` or `id="-5"` it is -1 both before and after, but now as a deliberate result of the conversion. With `id="0"` it becomes 0, which counts as a usable ID.

Callers could compare `ID` with -1 themselves, but the class already has `ControllerValid` and `ResponderValid` for this sort of question, so a matching `IDValid` is the consistent answer. I give the sentinel a private name, `NoID`, so that the field initialiser, the conversion and the check all rest on one constant. The number itself stays -1, so any code that already tests for that keeps working.

I considered making the ID part of `ResponderValid` and decided against it. That property currently asks only for a non-empty assembly and type, and adding a third condition would turn every responder configured without an id into an invalid one. The ID is extra information about the channel, not a precondition for using the responder. I put a short comment in that property so that nobody later takes the omission for an oversight.

Loading more than once needs a decision too. An absent `id` leaves whatever an earlier load read, which is how the `type` attribute next to it behaves. When the attribute is present but unusable, I store -1 instead of keeping the old number, because a stale ID that contradicts the settings just read would be harder to notice than none. The one visible effect on existing data is that a responder which already happens to carry an `id` attribute will start to have it honoured. That is probably what its author wanted, but it is worth checking the settings in use for it.

Tests should pin the decimal and both hexadecimal prefix spellings, id 0 as valid, and the missing, empty, negative, wordy and `0xFFFFFFFF` cases as -1 with `IDValid` false. One more should confirm that a responder with assembly and type but no id still reports `ResponderValid` as true. The header comment and the one on the field describe the old situation, so both have to be brought into line.

@@ -1,10 +1,13 @@
 /*
  * Reads one device channel's settings from an XML element: an optional defaultName attribute, a
  * controller child with assembly, type and group attributes, and a responder child with assembly
- * and type attributes. The constructor loads at once, and any value whose attribute or child is
- * absent keeps its empty or InvalidGroup default. ControllerValid and ResponderValid then tell
- * callers whether each side has enough values to be used.
+ * and type attributes plus an optional id. The constructor loads at once, and any value whose
+ * attribute or child is absent keeps its default: empty, InvalidGroup or, for the id, NoID (-1).
+ * ControllerValid and ResponderValid then tell callers whether each side has enough values to be
+ * used, and IDValid whether a usable device ID was read.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using ZennoNor.Gallalix.Devices;
@@ -17,9 +20,13 @@
         string _defaultName = string.Empty;
     
         /// <summary>
-        /// Nothing in this class assigns _ID after this initializer, so ID returns -1.
-        /// </summary>
-        int _ID = -1;
+        /// Device ID from the responder's id attribute; NoID until a usable one is read.
+        /// </summary>
+        int _ID = NoID;
+        /// <summary>
+        /// Stands for "no device ID read". Real IDs are zero or greater.
+        /// </summary>
+        const int NoID = -1;
 
         // Controller and Responder aseemblies
         string _controllerAssembly = string.Empty;
@@ -66,12 +73,24 @@
                 bool result = false;
                 // The responder side has no group, so only assembly and type are checked; an
                 // attribute given as an empty string counts the same as a missing one.
+                // The id is left out on purpose: a responder without one is still usable.
                 result = _responderAssembly!=string.Empty && 
                          _responderType!=string.Empty ? true : false;
                 return result;
             }
         }
 
+        /// <summary>
+        /// Was a usable device ID present in the settings
+        /// </summary>
+        public bool IDValid
+        {
+            get { return _ID != NoID; }
+        }
+
+        /// <summary>
+        /// The responder's device ID, or -1 if none was given or it could not be read.
+        /// </summary>
         public int ID
         {
             get { return _ID; }
@@ -95,6 +114,29 @@
         public string ResponderType
         {
             get { return _responderType; }
+        }
+
+        /// <summary>
+        /// Converts the text of an id attribute: decimal digits, or hexadecimal digits after 0x.
+        /// Anything else gives NoID, so a mistyped id is never taken for device 0.
+        /// </summary>
+        static int ParseID(string text)
+        {
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int id;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out id))
+            {
+                return NoID;
+            }
+            // Hexadecimal values from 0x80000000 up parse as negative numbers, which are no IDs.
+            return id < 0 ? NoID : id;
         }
 
 
@@ -149,6 +191,14 @@
                 {
                     _responderType = responderTypeAttrib.Value;
                 }
+
+                XmlNode responderIDAttrib = responderNode.Attributes.GetNamedItem("id");
+                if (responderIDAttrib != null)
+                {
+                    // An id that is present but unusable gives NoID, even if an earlier load
+                    // had read a good one.
+                    _ID = ParseID(responderIDAttrib.Value);
+                }
             }
         }
     }
